Generating a SAT signature does more work per call than it needs to, and it runs while documents are being processed. The certificate lookup loads the whole stored row for just the content and password. Each signature also leaves its key handles open until the garbage collector gets to them. GerarAssinatura rewrites all six SIGNAC parameters even when they already hold the same text. Read only what signing needs, free key resources as soon as the signature is done, and write only parameters whose value changes. Signatures, certificate choice, parameter names and errors must stay the same.

The cost here is spread over three stages that every signature passes through: fetching the certificate, using its key, and storing the result. None of them is wrong, but each does work that nobody uses. GerarAssinaturaRet is called while issuer data is processed and again by the authorisation-time monitoring, so I treat it as the busy route. GerarAssinatura shares the first two stages with it and has its own waste in the third.

The fetch comes first. Both generators ask for an EDM.MID_CERTIFICADO ordered by DATA_VALIDADE_INICIO and take the first one as a full entity. That brings back every mapped column and registers the object with the context for change tracking, although nothing here modifies it. What signing needs is CONTEUDO and SENHA. Selecting just those two into an anonymous type keeps the filter and the ordering, and gives the context no certificate entity to track. The name mCond and its two properties stay, so the password handling that follows it keeps working.

The two lookups are not identical, and I have to keep it that way. GerarAssinaturaRet requires INATIVO to be false, and GerarAssinatura does not. It is tempting to fold both into one shared helper while I am here, but that invites someone to unify the filter by accident and would move far more code than the gain justifies. Each query therefore keeps its own condition. The one with the latest start date still wins, and a lookup that finds nothing still yields null, because the anonymous type is a reference type.

I also consider folding the registration lookup and the certificate lookup into one statement, which would save a round trip. The matrix id comes from a first match with no ordering, so a combined query would need a nested first-row selection, and how well that translates depends on the database provider. A plain join would be worse, since it could consider certificates of several matching registrations instead of the one that was picked. I leave the two steps separate and shrink the second.

The key handling in SignAC_SHA256 is the next stage. It takes the provider from cert.PrivateKey, exports the private parameters, imports them into a second RSACryptoServiceProvider, then signs and verifies. Neither provider is disposed, and the certificate itself is never released. Under a run of many documents, native handles and the key material behind them, which for a certificate loaded from bytes probably includes a temporary key container, wait for finalizers. That makes the collector do cleanup that this method could do at once.

Signing directly with the certificate's own provider would avoid the export entirely. I do not do that, because a provider that comes with a certificate may not accept SHA256, and the copy is most likely there for exactly that reason. So the export and import stay, but their lifetimes become short. The first provider lives only until its parameters are copied into a local RSAParameters, and the second lives only through SignData and VerifyData. The Base64 text is produced inside that second scope, so nothing reads a disposed object.

The certificate is released with Reset in a finally block, which covers the normal return, the empty-string return and the rethrow alike. Putting it in SignAC_SHA256 rather than in both generators means one place to get right, at the price that the method now consumes its argument. That is acceptable for a private method whose callers only need the returned text afterwards, and the summary says so. I choose Reset over a using statement because it has long been available on the certificate class, whereas disposal arrived only in later framework versions.

A certificate without a private key deserves a thought. Today cert.PrivateKey gives null and the call to ExportParameters raises a null reference error, which is logged and rethrown with its message. A using statement accepts a null resource, so the same call still fails in the same way, and the finally block then releases the certificate. A wrong key type still fails at the cast, inside the same try.

The storing stage is where GerarAssinatura repeats itself most. For each of the six parts it looks the parameter up and, if it exists, always calls Atualiza_Parametro. RSA signing through SignData uses deterministic padding, so the same certificate and the same two numbers give the same Base64 text every time. Repeating the call for an unchanged pair therefore rewrites six values with themselves. It also builds an empty Parametro_Valor for each part, only to overwrite the variable on the next line.

Take taxpayer number 123 and a 2048-bit key, which gives 344 Base64 characters. The names run from SIGNAC_00000000000123_1 to SIGNAC_00000000000123_6, five parts of 60 characters and a last one of 44. On a second run with the same certificate, the present code does six lookups and six updates; the new code does six lookups and no updates. If only part 4 was altered in between, the present code still writes six, and the new code writes one. After a certificate renewal the text differs throughout, so practically every part is written, as now.

The comparison is an exact string comparison against ValorParametro, with no trimming. If the store hands back padded text, the result is merely an extra write, never a stale value. Two things still have to be checked in the parameter class: that Parametro returns the current stored value and not a remembered one, and whether Atualiza_Parametro also stamps a modification date that someone relies on, because an unchanged part no longer triggers it. Missing parameters go through Cria_Parametro exactly as before.

A test should pin the text returned for a fixed certificate and pair of numbers, and that signing twice in a row works, since each call loads its own certificate and releases it. It should also cover an inactive newest certificate, which GerarAssinatura takes and GerarAssinaturaRet skips. For the parameters I want three cases: none present gives six creations, all equal gives no updates, and one differing gives exactly one update with the right slice.

@@ -21,7 +21,8 @@
     {
         /// <summary>
         /// Signs the ASCII bytes of sAssinatura and returns the signature as Base64, or an empty
-        /// string when the new signature fails to verify against the same key.
+        /// string when the new signature fails to verify against the same key. The certificate is
+        /// released before returning, so callers must not use it afterwards.
         /// </summary>
         private string SignAC_SHA256(X509Certificate2 cert, string sAssinatura)
         {
@@ -29,21 +30,27 @@
             {
                 ASCIIEncoding byteConverter = new ASCIIEncoding();
                 Byte[] Data = byteConverter.GetBytes(sAssinatura);
-                RSACryptoServiceProvider SHAProvider = (RSACryptoServiceProvider)cert.PrivateKey;
-                RSACryptoServiceProvider ExSHAProvider = new RSACryptoServiceProvider();
-                // Copies the full private key into a new provider; ExportParameters(true) needs an
-                // exportable key, which is why the certificate is loaded with
-                // X509KeyStorageFlags.Exportable.
-                ExSHAProvider.ImportParameters(SHAProvider.ExportParameters(true));
-                Byte[] SHAsignedData = ExSHAProvider.SignData(Data, "SHA256");
-                bool ribOk = ExSHAProvider.VerifyData(Data, "SHA256", SHAsignedData);
-                if (ribOk)
-                {
-                    return Convert.ToBase64String(SHAsignedData);
-                }
-                else
-                {
-                    return "";
+                RSAParameters parametrosChave;
+                using (RSACryptoServiceProvider SHAProvider = (RSACryptoServiceProvider)cert.PrivateKey)
+                {
+                    // Copies the full private key for a new provider; ExportParameters(true) needs
+                    // an exportable key, which is why the certificate is loaded with
+                    // X509KeyStorageFlags.Exportable.
+                    parametrosChave = SHAProvider.ExportParameters(true);
+                }
+                using (RSACryptoServiceProvider ExSHAProvider = new RSACryptoServiceProvider())
+                {
+                    ExSHAProvider.ImportParameters(parametrosChave);
+                    Byte[] SHAsignedData = ExSHAProvider.SignData(Data, "SHA256");
+                    bool ribOk = ExSHAProvider.VerifyData(Data, "SHA256", SHAsignedData);
+                    if (ribOk)
+                    {
+                        return Convert.ToBase64String(SHAsignedData);
+                    }
+                    else
+                    {
+                        return "";
+                    }
                 }
             }
             catch (Exception ex)
@@ -52,6 +59,12 @@
                 // carrying only the message.
                 Util.GravaLog("Portal_MidAssinaturaSAT_SignAC_SHA256", ex.ToString());
                 throw new Exception(ex.Message);
+            }
+            finally
+            {
+                // Frees the certificate and its key handles now instead of leaving them to the
+                // finalizer, since every signature loads its own certificate.
+                cert.Reset();
             }
         }
 
@@ -88,7 +101,13 @@
                         // Picks the certificate with the latest DATA_VALIDADE_INICIO for the
                         // matrix; unlike GerarAssinaturaRet, this query does not filter on
                         // INATIVO.
-                        EDM.MID_CERTIFICADO mCond = ctx.MID_CERTIFICADO.Where(x => x.ID_CADASTRO_MATRIZ_FK == consultaCad.IdCadastroMatriz).OrderByDescending(x => x.DATA_VALIDADE_INICIO).FirstOrDefault();
+                        // Only the two columns needed for signing are read, so no certificate
+                        // entity is tracked by the context.
+                        var mCond = ctx.MID_CERTIFICADO
+                                       .Where(x => x.ID_CADASTRO_MATRIZ_FK == consultaCad.IdCadastroMatriz)
+                                       .OrderByDescending(x => x.DATA_VALIDADE_INICIO)
+                                       .Select(x => new { x.CONTEUDO, x.SENHA })
+                                       .FirstOrDefault();
 
                         if (mCond != null)
                         {
@@ -116,7 +135,8 @@
                             {
                                 // Stores the signature as six parameters named SIGNAC_ plus the
                                 // padded taxpayer number plus _1 to _6; each is created when
-                                // missing and updated otherwise.
+                                // missing, updated when its stored value differs, and left alone
+                                // when it already matches.
                                 for (int i = 1; i <= 6; i++)
                                 {
                                     string sParametro = "SIGNAC_" + CnpjCpfE.PadLeft(14, '0') + "_" + i.ToString();
@@ -126,13 +146,14 @@
                                     // the final 44. The signature therefore needs at least 300
                                     // characters, or Substring throws.
                                     string sValor = i < 6 ? retornoAssinatura.Substring(60 * i - 60, 60) : retornoAssinatura.Substring(60 * i - 60);
-                                    TcsParametrosRules.Parametro_Valor param = new TcsParametrosRules.Parametro_Valor();
-                                    param = par.Parametro(sParametro);
+                                    TcsParametrosRules.Parametro_Valor param = par.Parametro(sParametro);
                                     if (param == null)
                                     {
                                         par.Cria_Parametro(sParametro, "SIGNAC - Assinatura SAT", sValor, ref result);
                                     }
-                                    else
+                                    // The same certificate and numbers always give the same
+                                    // signature, so a repeated call usually has nothing to write.
+                                    else if (param.ValorParametro != sValor)
                                     {
                                         par.Atualiza_Parametro(param.IdParametroValor, sValor);
                                     }
@@ -177,7 +198,12 @@
                     {
                         // Only certificates with INATIVO false are considered, and the one with
                         // the latest DATA_VALIDADE_INICIO is taken.
-                        EDM.MID_CERTIFICADO mCond = ctx.MID_CERTIFICADO.Where(x => x.ID_CADASTRO_MATRIZ_FK == consultaCad.IdCadastroMatriz && x.INATIVO == false).OrderByDescending(x => x.DATA_VALIDADE_INICIO).FirstOrDefault();
+                        // Only the two columns needed for signing are read.
+                        var mCond = ctx.MID_CERTIFICADO
+                                       .Where(x => x.ID_CADASTRO_MATRIZ_FK == consultaCad.IdCadastroMatriz && x.INATIVO == false)
+                                       .OrderByDescending(x => x.DATA_VALIDADE_INICIO)
+                                       .Select(x => new { x.CONTEUDO, x.SENHA })
+                                       .FirstOrDefault();
 
                         if (mCond != null)
                         {
